Several checks in the terminal tests can pass without proving what they claim. The development-log list is static and never emptied, so a line logged in an earlier run satisfies the display-output check by itself. The OS-version query writes into the builder that already holds the applications list, so text left from that list can satisfy the "OS" check. The raw-exchange test fills its buffer with 0xFF but never confirms the encoded request leaves those bytes in place. Each check should depend only on the call it is meant to test.

The three tests in this class talk to the terminal through EcrLib and check the results. A few of those checks look at data that was there before the call under test. When that happens, a call that writes nothing would still pass. I want to close those gaps without loosening any existing assertion.

The clearest case is the development log. The `log` list is static, and its summary comment says outright that it is never cleared. `ScreenExtensionVersionsAndStandby` registers `devLog`, calls `guiExtensionSetOutput`, unregisters in `finally`, and then asserts that some line in `log` contains "Nieprawidłowy kod". If the test runs twice in the same process, the list already holds that line from the first run. The second run would pass even if the output call logged nothing. The assertion proves only that the text was logged at some point, not during this call.

The fix is to empty `log` right before the callback is registered. Because the callback is only ever set around this one call, anything in the list afterwards must have been logged during it. I prefer this to snapshotting the count and looking only at the tail. Clearing is simpler, and it keeps the `Assert.Contains` line exactly as it is. Tests within one xUnit class run one after another, so clearing a static list here does not race with another test of this class. The summary comment on `log` becomes false, so I rewrite it to say the list is static but is cleared by the test that registers the callback.

The comment on the `try`/`finally` also claims something nothing checks: that later calls do not write into the shared list. If `cb_setHandleDevLog(null)` did not really unregister, every later output call would keep appending. So after the existing assertion I record `log.Count`, make the same `guiExtensionSetOutput` call again with the same arguments, expect `ECR_OK` as before, and assert that the count has not moved. I reuse the exact arguments already in the file so the call is known to succeed. The count comparison then tests only the unregistering.

The version queries have the same kind of leftover-data problem. `versions` is filled by `updaterExtensionGetApplicationsVersions` and must contain "PAYMENT". The same builder is then passed to `updaterExtensionGetOSVersion`, and the test checks it contains "OS". Suppose the OS query returns `ECR_OK` but writes nothing. Suppose also the applications text is something like "PAYMENT 1.0; POS 2.1". Under the present lines the builder still holds that text, "POS" contains "OS", and the check passes on the wrong data. An applications list on a payment terminal could quite plausibly mention such a name.

I give the OS query a fresh 128-character builder, `osVersion`, and check "OS" against that. With the same hypothetical empty write, `osVersion.ToString()` is "" and the assertion fails as it should. I considered calling `versions.Clear()` before the OS query instead. A separately named builder is harder to misuse if someone later adds a check on the applications text after the OS call. The capped four-character builder check that follows already uses its own builder and stays as it is.

In `ARawExchangeRunsTheRequestBytes`, the comment explains that the buffer is filled with 0xFF so any bytes after the encoded request are not zero, and that only the first `size` bytes reach the exchange. That design only shows something if the request is shorter than the 64-byte buffer and `readBuffer` leaves the tail alone. If `size` came back as 64, there would be no tail. If `readBuffer` zeroed the rest, the tail would be harmless zeros. In either case an exchange that wrongly read the whole array would behave the same as a correct one, and the test could not tell the difference.

So right after `readBuffer` I assert that `size` lies between 1 and `buffer.Length - 1`, and that every byte from index `size` onward is still 0xFF. For a request that encodes to, say, a handful of bytes, `size` is small, the tail is all 0xFF, and both assertions hold. If `size` were 64, the range check fails at once instead of letting the exchange test pass without exercising anything. `Assert.InRange` works on `uint` because it only needs `IComparable`. The bounds are written as `1u` and `(uint)buffer.Length - 1` so all three arguments share one type. The tail check uses `Skip` and `All` from System.Linq, which the file already imports.

In the same spot I add a bound on `answerSize` after the successful exchange: it must be between 1 and `answer.Length`. The next line hands `answer` and `answerSize` to `setBuffer`. A size larger than the array would mean the library claims more bytes than the array can hold, and parsing would then rest on a length that cannot be true. Checking it directly makes that failure name itself instead of surfacing as a confusing parse result.

I am not changing the two refusal checks at the end of the raw test, the input-extension calls, or the standby calls. None of their assertions read data a previous step could have left behind. What the new checks pin down is this: the log line must come from the output call itself, and nothing must be logged once the callback is removed. The OS version must come from the OS query. The raw request must actually leave 0xFF bytes after it, so that sending exactly `size` bytes is what gets tested.

@@ -16,8 +16,8 @@
     public class TerminalInfoTests : TerminalTest
     {
         /// <summary>
-        /// Static and never cleared, so the list gathers every log line sent while the callback is
-        /// registered.
+        /// Static, so it outlives a single test run; the test that registers the callback clears it
+        /// first, so afterwards it holds only the lines logged during that test's own call.
         /// </summary>
         static readonly List<string> log = new List<string>();
         static readonly Callbacks.HandleDevLog devLog = s => log.Add(s);
@@ -47,8 +47,15 @@
             byte[] buffer = Enumerable.Repeat((byte)0xFF, 64).ToArray();
             uint size, answerSize;
             request.readBuffer(buffer, out size);
+            // The encoded request must leave room in the buffer and must not touch the bytes after
+            // it; otherwise an exchange that read the whole buffer would behave the same as one
+            // that reads only size bytes.
+            Assert.InRange(size, 1u, (uint)buffer.Length - 1);
+            Assert.True(buffer.Skip((int)size).All(b => b == 0xFF));
             byte[] answer = new byte[1024];
             Assert.Equal(ecr_status.ECR_OK, EcrLib.cmdExchange(buffer, size, answer, out answerSize));
+            // The reported answer length must fit in the array it was written into.
+            Assert.InRange(answerSize, 1u, (uint)answer.Length);
             var response = new TlvStorage();
             Assert.Equal(TlvStorage.TlvResult.TLV_RESULT_OK, response.setBuffer(answer, answerSize));
             var result = new StringBuilder(8);
@@ -76,6 +83,9 @@
             Assert.NotEqual(ecr_status.ECR_OK, EcrLib.guiExtensionGetInput(type, masking, text, 8, 10, 1000, "123456", input));
             // The log callback is registered just for the output call and removed in finally, so
             // later calls don't write into the shared list even if the assertion throws.
+            // Lines left from an earlier run would satisfy the check below on their own, so the
+            // list starts empty and must gain the message during this call.
+            log.Clear();
             Callbacks.cb_setHandleDevLog(devLog);
             try
             {
@@ -87,12 +97,20 @@
                 Callbacks.cb_setHandleDevLog(null);
             }
             Assert.Contains(log, l => l.Contains("Nieprawidłowy kod"));
+            // Once the callback is removed, a further output call must leave the list as it is.
+            int captured = log.Count;
+            Assert.Equal(ecr_status.ECR_OK, EcrLib.guiExtensionSetOutput(ecr_GuiExtensionDisplayedMessageIndex.MESSAGE_INDEX_INVALID_CODE,
+                ecr_GuiExtensionMessageType.MESSAGE_TYPE_REFUSE, 2000, ecr_GuiExtensionMessageMode.MESSAGE_MODE_SPECIFIED_TIME));
+            Assert.Equal(captured, log.Count);
 
             var versions = new StringBuilder(128);
             Assert.Equal(ecr_status.ECR_OK, EcrLib.updaterExtensionGetApplicationsVersions(versions));
             Assert.Contains("PAYMENT", versions.ToString());
-            Assert.Equal(ecr_status.ECR_OK, EcrLib.updaterExtensionGetOSVersion(versions));
-            Assert.Contains("OS", versions.ToString());
+            // A separate builder for the OS query: reusing the one above would let text left from
+            // the applications list, which may itself contain "OS", satisfy the check.
+            var osVersion = new StringBuilder(128);
+            Assert.Equal(ecr_status.ECR_OK, EcrLib.updaterExtensionGetOSVersion(osVersion));
+            Assert.Contains("OS", osVersion.ToString());
             // A builder capped at four characters cannot hold the OS version, so the call fails
             // rather than cutting the text short.
             Assert.NotEqual(ecr_status.ECR_OK, EcrLib.updaterExtensionGetOSVersion(new StringBuilder(4, 4)));
